A virtual directory in the IIS 7 site model only lists the disk folders below it. If an application defines /images and also /images/photos, the second is absent from the first one's children, so the tree is wrong and a search under /images has no nested entry to match. When the application's virtual directories are supplied along with the one being wrapped, nested ones should appear after the disk folders, each under its closest virtual parent, and searching should find them at any depth, even when their content lives elsewhere on disk. Wrapping a directory on its own must behave as today.

The constructor wraps a single VirtualDirectory, creates an empty Children list and hands it to IISHelper.AddSubFolders together with PhysicalPath. The comment there says outright that nested virtual directories are not looked up. The cause is the input: the object only ever receives one directory. IIS keeps virtual directories in a flat collection on the application, with nesting expressed purely through paths, so a lone VirtualDirectory gives this class nothing from which to discover /images/photos below /images.

The model therefore needs the sibling directories from whoever has them. IIS7Application constructs this class with just the directory, and that call has to keep compiling and keep its result. I add a second constructor that also takes the application's virtual directories, and let the existing one delegate to it with an empty sequence. With nothing in the sequence no nested entry can be added, so the single-argument form still yields only what AddSubFolders puts in the list. Searching for an application through the wrapped directory would be an alternative, but the directory offers no obvious way back to its owner, and guessing by physical path would be fragile.

Nesting has to be decided on whole path segments. A bare prefix test would place /images2 under /images. I trim trailing slashes from both paths, put one slash after the parent, and require the candidate to start with that, ignoring case because IIS treats URL paths that way. For the root, "/" trims to an empty string and the prefix becomes "/", so /images counts as below it. The root itself trims to an empty string and does not start with "/", so no directory is ever below itself. That matters because the nested objects are built recursively from the same sequence, and a self-match would never end.

Each nested directory should also appear once, under its closest virtual parent. Take an application with /, /images, /images/photos, /images/photos/raw and /images2, and wrap /images. Under the present lines Children holds only the disk folders. Under the new lines it holds those folders followed by /images/photos, and that child in turn holds /images/photos/raw. The raw directory is skipped at the /images level because /images/photos lies between the two. If /images/photos were not defined, raw would hang directly under /images, which is better than losing it because an intermediate folder is not virtual.

Disk folders stay first, so the existing part of the list keeps its place. If a disk folder carries the same name as a nested virtual directory, both entries are listed. I leave that alone, since folder entries come from the helper and how their Path is formed still has to be checked before anything could be merged safely.

Listing is only half of the need, because FindChild passes this directory's PhysicalPath to the helper. A nested virtual directory often points at another location, say D:\Photos while /images sits in C:\Site\Images, and the helper probably relies on the physical path to narrow its search. So I keep the helper call first and return true whenever it does. Otherwise each nested virtual directory is checked for being the wanted one and then asked to search its own content, which covers any depth.

For the identity check I compare both Path and PhysicalPath, and only when the wanted child is itself an IIS7VirtualDir. Virtual directory paths are relative to their application, so two applications can each have /images/photos, and the path alone would confuse them. With no nested entries in Children the extra step finds nothing, and FindChild returns the helper's answer as it does now.

A test should pin down the five-directory example, including the absence of /images2 and the single appearance of raw, the root case, and a difference in letter case between parent and child. It should also check that FindChild succeeds for a nested directory with content on another drive, and that the single-argument constructor adds no virtual directories. Code that builds a whole application tree will have to pass its directories to benefit, and should then take care not to list the nested ones a second time at the top level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Web.Administration;
 
 namespace AlviRel.Agent.Galvovo.Model.IIS.IIS7 {
@@ -13,12 +14,24 @@
         ///     Constructor that represents an IIS VirtualDirectory Model Element
         /// </summary>
         /// <param name="dir">A VirtualDirectory object to wrap</param>
-        public IIS7VirtualDir(VirtualDirectory dir) {
+        public IIS7VirtualDir(VirtualDirectory dir)
+            : this(dir, Enumerable.Empty<VirtualDirectory>()) {
+        }
+
+        /// <summary>
+        ///     Constructor that also lists the virtual directories nested below this one
+        /// </summary>
+        /// <param name="dir">A VirtualDirectory object to wrap</param>
+        /// <param name="applicationDirs">All virtual directories of the application that owns dir</param>
+        public IIS7VirtualDir(VirtualDirectory dir, IEnumerable<VirtualDirectory> applicationDirs) {
             virtualDirectory = dir;
             Children = new List<IIISSiteChild>();
-            // Unlike IIS7Application, a virtual directory only lists disk sub-folders; nested
-            // virtual directories are not looked up.
             IISHelper.AddSubFolders(PhysicalPath, Children);
+            // IIS keeps virtual directories in a flat list per application, so nesting has to be
+            // worked out from the paths.
+            foreach (var nested in applicationDirs.Where(d => IsNearestParentOf(d, applicationDirs))) {
+                Children.Add(new IIS7VirtualDir(nested, applicationDirs));
+            }
         }
 
         #region IIISSiteChild Members
@@ -52,7 +65,12 @@
         /// <param name="child">The IIISSiteChild that we are looking for</param>
         /// <returns>True if this instance contains the child IIISSiteChild</returns>
         public bool FindChild(IIISSiteChild child) {
-            return IISHelper.FindChild(PhysicalPath, child, Children);
+            if (IISHelper.FindChild(PhysicalPath, child, Children)) {
+                return true;
+            }
+            // A nested virtual directory may keep its content outside PhysicalPath, so ask each one.
+            return Children.OfType<IIS7VirtualDir>()
+                .Any(nested => nested.IsSameDirectory(child) || nested.FindChild(child));
         }
 
         /// <summary>
@@ -67,5 +85,22 @@
             return string.Compare(Path, child.Path);
         }
         #endregion
+
+        private bool IsNearestParentOf(VirtualDirectory dir, IEnumerable<VirtualDirectory> applicationDirs) {
+            return IsBelow(dir.Path, Path)
+                && !applicationDirs.Any(other => IsBelow(other.Path, Path) && IsBelow(dir.Path, other.Path));
+        }
+
+        private bool IsSameDirectory(IIISSiteChild child) {
+            // Paths are relative to the application, so the path alone does not identify a directory.
+            return child is IIS7VirtualDir
+                && string.Equals(Path, child.Path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PhysicalPath, child.PhysicalPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBelow(string path, string parent) {
+            // Compare whole segments, so that /images2 is not taken to be below /images.
+            return path.TrimEnd('/').StartsWith(parent.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
